When an achievement's progress changes, the status update moves that achievement to the end of the user's achievement status list. The order of the list therefore depends on which achievement progressed last, and anything that goes through it in order sees entries jump about while the user is playing.

Entries the user already has should keep their position when their status is updated, and carry the new status. Achievements not yet in the list should still be added at the end, in the order the update gives them. The handler should be called exactly as today.

The status handler merges an incoming list into the one held on the main model, matching by uid. When it finds a match it calls RemoveAt on the old entry and then Add with the new one. The contents come out right, but Add always writes to the end, so every refreshed entry that is not already last loses its place. The cause is simply that a replacement is expressed as a removal followed by an append.

With existing entries A, B and C and an update holding B2 and D, the present lines remove B, append B2 and then append D, giving A, C, B2, D. C has moved up and B2 has moved back, although only B's progress changed and nothing about C did. The comment above the merge describes this outcome, so it is known behaviour, but I see nothing in the merge that makes use of it. It looks like a side effect of the way the replacement is done.

It gets worse over several messages. Starting again from A, B, C, an update with only A2 gives B, C, A2, and a following one with only B2 gives C, A2, B2. After two small progress changes the list is in a different order from the one it started with. Any screen that goes through the list in order would probably reshuffle its rows on each change, which is distracting and makes an achievement hard to find again.

The fix is to write the new status into the slot where the match was found. The first example then gives A, B2, C, D. The two-message example gives A2, B, C and then A2, B2, C. A uid with no match still goes through Add, so D lands at the end, and several new uids in one update stay in the order the update lists them.

I considered keeping the removal and calling Insert at the same index instead of Add. That would also keep the order, but it shifts the tail of the list twice to end up where a plain assignment gets in one step. Sorting the list after the merge is worse: it needs a sort key, and none is apparent in these lines, while the existing order is already there to be kept.

Once the match is a plain overwrite, the inner loop has only one job left, which is to find a position. I move that into a small private helper that returns the index of the first entry with the given uid, or -1 when there is none. The handler then reads as one choice between assigning and appending, and the existingFound flag goes away along with the break and its comment about shifted indices, since no entry is removed any more. The comparison stays the same string equality on uid, scanning from the front.

An update that lists the same uid twice deserves a check. With existing A and B and an update of A2 then A3, the present lines go through B, A2 and finish at B, A3. The new lines go through A2, B and finish at A3, B. The later status wins in both cases and no second entry appears. For a uid that is new to the list, the first copy is appended and the second overwrites it in that slot, because the lookup for each update runs against the list as it stands by then.

If the held list itself already contains one uid twice, only the first of the two is touched, both now and afterwards. Today the stale copy ends up ahead of the fresh one. With the assignment the fresh one stays in front, so a reader that takes the first match gets the current status. I do not try to clean up such duplicates here, since that is a different matter from ordering.

The change is visible to callers only through the order of the status list. The main update code passes the main model and the response to this handler, and the signature stays as it is. The one risk is a reader that takes the last entry to be the most recently changed achievement. That would be a fragile assumption, because an update carrying several entries also leaves its last one there, but it is worth checking the consumers of the list for it. The comments that describe the merge, at the top of the file and beside the loop, have to follow the new behaviour.

A test should feed the handler a list of three and an update that changes the middle one and adds a new one, then compare the whole sequence of uids and not just the count. It should also cover two updates in a row, a repeated uid within one update, and an update to the entry that is already last, where the old and new results agree.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's achievement state on the main model in step with server messages. A full load
  * replaces the whole unlocked model. A single unlock appends the uid, looks the achievement up in
- * the catalogue and announces it to marketing automation and, when found, as a user reward. Status
- * and to-be-claimed messages update their lists. The per-message handlers read
+ * the catalogue and announces it to marketing automation and, when found, as a user reward. A
+ * status message overwrites matching entries where they stand and appends new ones, and a
+ * to-be-claimed message replaces its list. The per-message handlers read
  * mainModel.userAchievementsUnlockedModel, so they rely on it having been set, either from
  * getInitialUserAchievementsUnlocked or by a full load.
  */
@@ -109,6 +110,7 @@
   }
 
   //Update Achievements Status when its progress is changed
+  //Achievements already in the list keep their position, new ones go to the end
   public static void updateUserAchievementsStatusUnlockedOnNewUnlock (MainModel mainModel, ChannelResponse response) {
     // Logged before the success check, so failed responses are logged here too.
     Debug.Log ("User AchievementsStatus Update JSON: " + response.data.ToString ());
@@ -120,34 +122,24 @@
         string json = response.data ["response"].ToString ();
         UserAchievementStatusNewUpdateModel userAchievementsStatusUpadateModel = JsonConvert.DeserializeObject<UserAchievementStatusNewUpdateModel> (json);
 
-        // Merges by uid: a matching entry is removed and the update appended, and a new uid is
-        // appended. With existing [A, B, C] and update [B2, D], the list becomes [A, C, B2, D], so
-        // updated entries move to the end.
+        // Merges by uid: a matching entry is overwritten where it stands, and a new uid is
+        // appended. With existing [A, B, C] and update [B2, D], the list becomes [A, B2, C, D], so
+        // a progress change never reorders the entries already held.
         List<UserAchievementStatus> existingUserAchievementsStatus = mainModel.userAchievementsUnlockedModel.userAchievementsStatus;
         List<UserAchievementStatus> updatedUserAchievementsStatus = userAchievementsStatusUpadateModel.userAchievementsStatus;
 
-        // If an update lists the same uid twice, the second replaces the first, because the first
-        // was already appended.
+        // If an update lists the same uid twice, the second overwrites the first, because the first
+        // is already in the list by the time the second is looked up.
         for (int index = 0; index < updatedUserAchievementsStatus.Count; index++) {
           UserAchievementStatus updateUserAchievementStatus = updatedUserAchievementsStatus [index];
           string updatedStatusUID = updateUserAchievementStatus.uid;
 
-          bool existingFound = false;
+          int existingIndex = getUserAchievementStatusIndex (existingUserAchievementsStatus, updatedStatusUID);
 
-          for (int existingIndex = 0; existingIndex < existingUserAchievementsStatus.Count; existingIndex++) {
-            UserAchievementStatus existingUserAchievementStatus = existingUserAchievementsStatus [existingIndex];
-            string existingStatusUID = existingUserAchievementStatus.uid;
-
-            if (updatedStatusUID == existingStatusUID) {
-              existingFound = true;
-              // The break ends the scan right after the removal, so shifted indices are never
-              // visited.
-              existingUserAchievementsStatus.RemoveAt (existingIndex);
-              existingUserAchievementsStatus.Add (updateUserAchievementStatus);
-              break;
-            }
-          }
-          if (!existingFound) {
+          if (existingIndex >= 0) {
+            // Assigning to the matching slot keeps the entry's place in the list.
+            existingUserAchievementsStatus [existingIndex] = updateUserAchievementStatus;
+          } else {
             existingUserAchievementsStatus.Add (updateUserAchievementStatus);
           }
         }
@@ -158,6 +150,16 @@
         Debug.LogError ("Exception when new achievement status update: " + e.ToString ());
       }
     }
+  }
+
+  private static int getUserAchievementStatusIndex (List<UserAchievementStatus> userAchievementsStatus, string statusUID) {
+    // Returns the position of the first entry whose uid matches, or -1 after a full scan.
+    for (int index = 0; index < userAchievementsStatus.Count; index++) {
+      if (userAchievementsStatus [index].uid == statusUID) {
+        return index;
+      }
+    }
+    return -1;
   }
 
   //Update Achievements to be claim updates everytime when achievements progress is changed
